The two per-radio handlers in mass programming, one for RT-4D on the cable and one for TYT over USB, each repeat the same bookkeeping. Each keeps a Radio ID and name aside for the journal, writes the same OK and error journal entries, feeds the same counter messages to the job, and ends with the same "unplug this radio" wait. The Radio ID range is also spelled out both in the start dialog and in the RT-4D check. Keep that shared handling in one place, so the two radio kinds cannot drift apart in how they are journaled, counted and released. Behaviour and texts stay exactly as they are.

Both `MassRt4d` and `MassTyt` follow the same outline. Each starts with `int id = job.NextId` and `string name = job.ServerName`, declared outside a `try` so the `catch` can journal them. Inside the `try` each does its radio-specific work, fills in `id` and `name` from the radio when the job leaves them empty, and decides whether the radio was already up to date (`same`). It then writes a journal entry with the operation "массовая запись RT-4D" or "массовая запись TYT" and calls `job.Done(same ? 0 : 1, ...)` with a message of the form "<label>, Radio ID <id>: уже была актуальна / записана". The `catch (Exception e) when (!cancel())` journals "ОШИБКА" with `Explain(e)` and calls `job.Done(-1, label + ": " + Explain(e))`. After that, each sets the status to "отключите эту рацию и подключите следующую…", sleeps in 800 ms steps while the radio is still present, and sets "жду рацию…".

Only three things really differ between the two: the radio-specific work, the journal detail text, and how "still connected" is tested. RT-4D uses `Rt4d.Ping(port, 1)`. TYT uses `TytRadio.Detect() != TytRadio.Usb.None`. The label also differs, but only slightly. For RT-4D it is always "RT-4D". For TYT it starts as "TYT" and becomes `TytRadio.Title(model)` once the read succeeds. Everything else is copied, and that copying is the weakness. If someone changes the counting rule, the journal operation name or the release wait for one kind, the other silently keeps the old behaviour.

I want one shared method, `MassOne`, that owns the bookkeeping. It builds the per-radio state, runs the radio-specific step, journals and counts the result or the error, and then waits for the radio to be unplugged. The per-radio methods keep their names and signatures, because `MassMode` calls them from its polling loop. Each becomes a single `MassOne` call that supplies a kind string, a "still connected" function and a write step.

The tricky part is that the catch must journal whatever the write step learned before it failed. Today that works because `id`, `name` and (for TYT) `title` are locals that the try body assigns. For example, an RT-4D with `NextId` 0 first gets `id = st.RadioId`, and if the range check then throws, the error is journaled under the radio's own ID. A lambda cannot assign the caller's locals through a return value once it has thrown. So I need a small mutable holder, `MassRadio`, with `Id`, `Name` and `Title`. `MassOne` creates it from `job.NextId`, `job.ServerName` and the kind, passes it to the write step, and reads it back in both the success path and the catch. Since the object is created before the `try`, anything the step wrote into it before throwing is still visible to the catch. That is exactly the current behaviour.

I considered passing `ref` parameters or returning a richer result instead, but a returned result does not survive an exception. I also considered a per-kind subclass with virtual methods, but that is heavier than the code needs. There are only two kinds, and the variable part is one block of statements that already sits inside a `try { }` at the right indentation. A lambda with a block body keeps those statements where they are, at the same indentation, so most of the firmware and TYT logic reads unchanged. Only the `id`, `name` and `title` references turn into `r.Id`, `r.Name` and `r.Title`.

For the write step's result I return a tuple `(bool same, string detail)`. The journal detail is not shaped the same way for both kinds. RT-4D writes "кодплаг уже был" or `кодплаг «{job.Title}»`. TYT writes `$"{title}; "` followed by "кодплаг уже был" or "кодплаг записан". Trying to build both from one template in `MassOne` would need extra parameters and would make the texts harder to check, so each step returns its own finished detail string. The `Done` message does share a shape, "<Title>, Radio ID <Id>: ...". With `Title` defaulting to the kind, the RT-4D message stays "RT-4D, Radio ID …", and the TYT one uses the model title exactly as before.

The journal operation becomes "массовая запись " plus the kind, which gives "массовая запись RT-4D" and "массовая запись TYT". These are the same strings the journal receives today, which matters because journal entries are probably read back or filtered by that text.

Cancellation must behave the same. The filter `when (!cancel())` moves into `MassOne` unchanged. When the run is being cancelled, an exception from the step propagates out of `MassOne`, out of `MassRt4d` or `MassTyt`, and up to `Busy`, skipping the release wait, as it does now. When there is no exception, the wait loop still checks `cancel()` first on every round, so cancelling during the wait still ends it.

While I am consolidating, there is one more copy of a rule in this file. The Radio ID range check appears as `job.NextId > 0 && job.NextId < 16776416` in the start dialog and again, negated, as `id <= 0 || id >= 16776416` in the RT-4D step. A tiny `ValidRadioId` predicate makes both places use the same bound. The negated form is logically identical: `!(id > 0 && id < 16776416)` is `id <= 0 || id >= 16776416`. The user-facing texts that mention 16776415 stay as they are.

Two worked examples. First, an RT-4D in normal mode with `NextId` 0 and empty `ServerName`, reporting Radio ID 2501001 and matching fingerprint, ID and stored name. Under the present code this gives `Journal.Write(2501001, st.Name, "массовая запись RT-4D", "OK", "кодплаг уже был")` and `job.Done(0, "RT-4D, Radio ID 2501001: уже была актуальна")`. Under the new code `r.Id` becomes 2501001 and `r.Name` becomes `st.Name` inside the step, the step returns `(true, "кодплаг уже был")`, and `MassOne` makes the same two calls with the same arguments. Second, a TYT whose `KindOf(model, ver)` has no entry in `job.Tyt`. Today `title` has already been set to `TytRadio.Title(model)` when the `FlashException` is thrown, so the error counts as "<that title>: <explanation>". In the new code `r.Title` is assigned at the same point, before the throw, so the catch in `MassOne` produces the same text. If `TytRadio.Read` itself throws, the title is still the initial "TYT" in both versions.

Comments need care, because several of them describe the locals that no longer exist. The note about `id` and `name` being read before the `try` moves to `MassOne` and now talks about the holder. The note about the handler running only when not cancelled moves with the catch. The two comments about the release wait, one on the ping and one on Detect needing no device at all, move next to the "still connected" lambdas they describe. The note about the RT-4D write being skipped now says that `MassOne` counts the result as 0 rather than 1, since `Done` is no longer called in that method.

Nothing outside the file should notice the change. `MassMode` still calls `MassRt4d(job, port, rt, cancel)` and `MassTyt(job, ty, cancel)`, the polling loop is untouched, and `MassJob` is used through the same members (`NextId`, `ServerName`, `Title`, `Master`, `Tyt`, `Done`). The holder class and the shared method are private to `MainView`.

A test worth having would drive both per-radio paths through `MassOne` with fake radios. It should check that a failing step after `r.Id` was filled journals that ID rather than `NextId`. It should check that a cancelled run lets the exception escape instead of counting a failure. It should also check that the success and already-current cases produce the same `Done` deltas (1 and 0) and messages for both kinds. For `ValidRadioId`, the bounds 0, 1, 16776415 and 16776416 pin the range.

@@ -66,7 +66,7 @@
             if (!job.Seq) break;
             // The accepted range is 1 to 16776415. For example, "2501001" passes, while "0" or
             // non-numeric text sets err and asks again.
-            if (int.TryParse(start.Text?.Trim(), out job.NextId) && job.NextId > 0 && job.NextId < 16776416) break;
+            if (int.TryParse(start.Text?.Trim(), out job.NextId) && ValidRadioId(job.NextId)) break;
             err = "Radio ID – число от 1 до 16776415.";
         }
         // In single-ID mode NextId is the server ID, which may be 0, meaning each radio keeps its
@@ -123,11 +123,9 @@
     // одна RT-4D: прошивка при надобности, кодплаг с Radio ID, проверка; потом ждём, пока её отключат
     void MassRt4d(MassJob job, string port, IProgress ui, Func<bool> cancel)
     {
-        // id and name are read before the try so the catch can journal them. A NextId of 0 is
-        // replaced by the radio's own ID below.
-        int id = job.NextId;
-        string name = job.ServerName;
-        try
+        // Waiting until the ping fails keeps the same radio from being handled again on the next
+        // loop pass.
+        MassOne(job, "RT-4D", ui, cancel, () => Rt4d.Ping(port, 1), r =>
         {
             var st = Rt4d.Inspect(port, 4, ui, cancel);
             var was = st;
@@ -155,71 +153,83 @@
             // A radio still in boot mode at this point cannot take a codeplug, so this radio
             // counts as failed.
             if (st.Boot) throw new FlashException("рация в режиме обновления прошивки – включите её обычно");
-            if (id <= 0) id = st.RadioId;
-            if (id <= 0 || id >= 16776416) throw new FlashException("в рации нет Radio ID (1–16776415) – запишите её отдельно");
-            if (string.IsNullOrEmpty(name)) name = st.Name;
+            if (r.Id <= 0) r.Id = st.RadioId;
+            if (!ValidRadioId(r.Id)) throw new FlashException("в рации нет Radio ID (1–16776415) – запишите её отдельно");
+            if (string.IsNullOrEmpty(r.Name)) r.Name = st.Name;
             // The write is skipped when the codeplug fingerprint, Radio ID and stored form of the
-            // name already match; Done then gets 0 instead of 1.
-            bool same = st.Fingerprint == Rt4d.Fingerprint(job.Master) && st.RadioId == id && st.Name == Rt4d.StoredName(name);
-            if (!same) Rt4d.WriteCodeplug(port, job.Master, id, name, ui, cancel);
-            Journal.Write(id, name, "массовая запись RT-4D", "OK", same ? "кодплаг уже был" : $"кодплаг «{job.Title}»");
-            job.Done(same ? 0 : 1, $"RT-4D, Radio ID {id}: " + (same ? "уже была актуальна" : "записана"));
-        }
-        catch (Exception e) when (!cancel())
-        {
-            // This handler runs only when not cancelled. An error raised during cancel passes up
-            // to Busy, where MassMode swallows it.
-            Journal.Write(id, name, "массовая запись RT-4D", "ОШИБКА", Explain(e));
-            job.Done(-1, "RT-4D: " + Explain(e));
-        }
-        // Waiting until the ping fails keeps the same radio from being handled again on the next
-        // loop pass.
-        ui.Status("отключите эту рацию и подключите следующую…");
-        while (!cancel() && Rt4d.Ping(port, 1)) Thread.Sleep(800);
-        ui.Status("жду рацию…");
+            // name already match; MassOne then counts 0 instead of 1.
+            bool same = st.Fingerprint == Rt4d.Fingerprint(job.Master) && st.RadioId == r.Id && st.Name == Rt4d.StoredName(r.Name);
+            if (!same) Rt4d.WriteCodeplug(port, job.Master, r.Id, r.Name, ui, cancel);
+            return (same, same ? "кодплаг уже был" : $"кодплаг «{job.Title}»");
+        });
     }
 
     // одна TYT: чтение, кодплаг её вида с Radio ID, запись и проверка; потом ждём, пока её отключат
     void MassTyt(MassJob job, IProgress ui, Func<bool> cancel)
     {
-        int id = job.NextId;
-        string name = job.ServerName, title = "TYT";
-        try
+        // The wait here ends only when Detect reports no USB device at all; a device that is
+        // present but not ready still blocks.
+        MassOne(job, "TYT", ui, cancel, () => TytRadio.Detect() != TytRadio.Usb.None, r =>
         {
             // Read returns the model, firmware version and memory image. The codeplug is picked by
             // the kind derived from model and version together, so one model with different
             // firmware can need a different file.
             var (model, ver, img) = TytRadio.Read(ui, cancel);
-            title = TytRadio.Title(model);
+            r.Title = TytRadio.Title(model);
             if (!job.Tyt.TryGetValue(TytRadio.KindOf(model, ver), out var rdt))
-                throw new FlashException($"нет кодплага для {title} с прошивкой {ver}");
+                throw new FlashException($"нет кодплага для {r.Title} с прошивкой {ver}");
             // ID and name fall back to what the radio's image already holds when the job supplies
             // none.
-            if (id <= 0) id = TytDfu.RadioId(img);
-            if (string.IsNullOrEmpty(name)) name = TytDfu.RadioName(img);
+            if (r.Id <= 0) r.Id = TytDfu.RadioId(img);
+            if (string.IsNullOrEmpty(r.Name)) r.Name = TytDfu.RadioName(img);
             // Apply builds the target from the read image, and ID and name are then set into it.
             // Firmware for which HasRebuild is true also gets the server's TYT profile, or 0
             // without a server.
             var want = TytDfu.Apply(img, rdt);
-            TytDfu.SetRadioId(want, id);
-            TytDfu.SetRadioName(want, name);
+            TytDfu.SetRadioId(want, r.Id);
+            TytDfu.SetRadioName(want, r.Name);
             if (TytRadio.HasRebuild(ver)) TytDfu.ApplyProfile(want, server?.TytProfile ?? 0);
             // Diff returning null means the images match, so such a radio is not written and
             // counts as already up to date.
             bool same = TytDfu.Diff(want, img) == null;
             if (!same) TytRadio.WriteAndVerify(model, want, ui);
-            Journal.Write(id, name, "массовая запись TYT", "OK", $"{title}; " + (same ? "кодплаг уже был" : "кодплаг записан"));
-            job.Done(same ? 0 : 1, $"{title}, Radio ID {id}: " + (same ? "уже была актуальна" : "записана"));
+            return (same, $"{r.Title}; " + (same ? "кодплаг уже был" : "кодплаг записан"));
+        });
+    }
+
+    // общее для RT-4D и TYT: журнал, счётчики MassJob, потом ждём, пока рацию отключат
+    void MassOne(MassJob job, string kind, IProgress ui, Func<bool> cancel, Func<bool> connected, Func<MassRadio, (bool same, string detail)> write)
+    {
+        // The holder is made before the try, so the catch journals whatever ID, name and title
+        // the write step filled in before failing. A NextId of 0 is left for the write step to
+        // replace with the radio's own ID.
+        var r = new MassRadio { Id = job.NextId, Name = job.ServerName, Title = kind };
+        string op = "массовая запись " + kind;
+        try
+        {
+            var (same, detail) = write(r);
+            Journal.Write(r.Id, r.Name, op, "OK", detail);
+            job.Done(same ? 0 : 1, $"{r.Title}, Radio ID {r.Id}: " + (same ? "уже была актуальна" : "записана"));
         }
         catch (Exception e) when (!cancel())
         {
-            Journal.Write(id, name, "массовая запись TYT", "ОШИБКА", Explain(e));
-            job.Done(-1, title + ": " + Explain(e));
-        }
-        // The wait here ends only when Detect reports no USB device at all; a device that is
-        // present but not ready still blocks.
+            // This handler runs only when not cancelled. An error raised during cancel passes up
+            // to Busy, where MassMode swallows it.
+            Journal.Write(r.Id, r.Name, op, "ОШИБКА", Explain(e));
+            job.Done(-1, r.Title + ": " + Explain(e));
+        }
         ui.Status("отключите эту рацию и подключите следующую…");
-        while (!cancel() && TytRadio.Detect() != TytRadio.Usb.None) Thread.Sleep(800);
+        while (!cancel() && connected()) Thread.Sleep(800);
         ui.Status("жду рацию…");
     }
+
+    // Radio ID, который можно записать в рацию: 1–16776415
+    static bool ValidRadioId(int id) => id > 0 && id < 16776416;
+
+    // что уже известно о рации, которую сейчас пишем
+    sealed class MassRadio
+    {
+        public int Id;
+        public string Name, Title;
+    }
 }
